Cancelling the multiple-choice list dialog does not really cancel anything. Every tick or untick goes straight into the selection the activity supplied, so backing out, tapping outside or pressing the negative button leaves that selection changed although the user never confirmed it. Ticks should take effect only when the user presses a button other than the negative one. With the negative button, the activity should still get its result callback, but with the selection as it was before the dialog opened. Ticks made so far must still survive recreation of the dialog, for instance on rotation.

The dialog works on one object, _listData, which on first creation comes from the activity. Its SelectedListItems array does two jobs: it is the selection the host supplied, and it is the scratch space for whatever the user is doing at the moment. The multi-choice OnClick sets SelectedListItems[which] to isChecked immediately, so no point exists at which the user's choices are still provisional.

That matters because the array belongs to an object the dialog did not create. If the host keeps the object it handed over, which it probably does at least in some cases, each tap changes the host's state before any button is pressed. OnDismiss only drops the fragment's own reference to _listData; it restores nothing, so backing out keeps the half-finished selection.

Take three items with flags [true, false, true]. The user unticks row 0, ticks row 1 and presses back. Under the present lines the supplied array is now [false, true, true], although no result was ever sent. If the same object is used when the dialog opens again, rows 1 and 2 come up ticked. With a separate working array, that array becomes [false, true, true] and is dropped on dismissal, while the supplied one still reads [true, false, true].

The negative button has the same flaw in a slightly different form. The button OnClick wraps _listData and the button type and passes them to ProcessMultipleChoiceDialogResult, so a host told that the user declined also receives the declined ticks in the data. A host that checks the button type can ignore them, but by then its own array may already be altered. Keeping the ticks apart until a confirming click solves both cases at one point.

I could instead take a snapshot when the dialog opens and copy it back on cancel. That needs a reliable hook for every way out, and OnDismiss also runs after a confirming click, so I would have to remember whether a button had been pressed. The supplied array would also be wrong for as long as the dialog is open. A working copy that is written back only on confirmation fails safely: if nothing happens, nothing changes.

Cloning the whole ListDialogData is another option, but I would have to know how to construct one, and the activity would then get a different object in its result. Copying only the flags avoids that. On a confirming click I copy the working flags into the existing SelectedListItems array, so the activity still gets the same data object with the same array, filled with the final ticks.

Which buttons count as confirmation needs a decision. Applying only on the positive button looks tidy, but a neutral button today delivers the current ticks, and a host may depend on that. I therefore withhold the ticks only for DialogButtonType.Negative and apply them for everything else. For the example above, a positive or neutral click delivers [false, true, true] as it does now, while a negative click delivers [true, false, true].

That last result is a visible difference for the code that receives ListDialogButtonEvtArgs. The multiple-keyword field controller handles these arguments in its ProcessDialogResult, and it still has to be checked that it does not store the selection from a negative click. If it does, it will now store the old selection, which is the right outcome for a cancel anyway.

Recreation is where a careless version of this would regress. Today the ticks survive a rotation because SaveDataExternally stores _listData and the ticks are already inside it. Once they live elsewhere, the stored data holds only the unconfirmed original, and a rotated dialog would lose what the user had done. The working flags therefore have to be saved as well, and a boolean array fits directly into the instance state bundle under a key of its own.

I keep them out of _listData when saving, since writing them in at that moment would bring the leak back for anyone who rotates and then cancels. In the example, the bundle carries [false, true, true] while the external data still says [true, false, true]. The recreated dialog shows the first, and pressing back after the rotation leaves the second as it was.

When the dialog is built, the saved flags are used if they are present and as long as the supplied array; otherwise the working copy is cloned from the supplied array. The length check is there because the flags are matched to items by position and are later copied back with CopyTo, which throws if the destination is too short. State without the new key simply falls through to the clone, as does a first creation, where there is no saved state at all.

A null SelectedListItems is already tolerated when ticks are applied to the list view, so the working copy stays null in that case and SetMultiChoiceItems receives null as it does now. A tap on a row would still fail there, just as indexing the null array does today; deciding what a missing selection means is a separate question. Applying the selection does nothing when there is no working copy, so a button click on a dialog built without data still passes null data along.

UpdateListItemsVisually has to read the working flags too, otherwise a recreated dialog could be given the pending ticks through the builder and then have the old ones ticked on top of them. It only sets rows to checked and never clears any, so mixing the two arrays would show row 0 ticked in the example even though the user unticked it. OnDismiss clears the working copy together with _listData, which keeps the two fields alive for the same span.

Tests should pin down the supplied array after each way out, starting from [true, false, true] with rows 0 and 1 toggled: unchanged after back and after the negative button, [false, true, true] after the positive and neutral ones. They should also check that the negative click still reaches ProcessMultipleChoiceDialogResult with the original flags. A recreation in the middle should show rows 1 and 2 ticked, and confirming afterwards should deliver [false, true, true]. The comments that describe in-place editing need to change as well, because they would otherwise describe the very behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows a multiple-choice list dialog for the host whose id is passed to NewInstance. On first
  * creation the list data comes from the activity, which must implement IIndexDialogHostProxy.
- * After recreation the data comes back from the application through RestoreFromSavedState. Each
- * tick or untick is written straight into _listData.SelectedListItems. A button click hands that
+ * After recreation the data comes back from the application through RestoreFromSavedState. Ticks
+ * and unticks go to a working copy of the selection, which is written into
+ * _listData.SelectedListItems only when a button other than the negative one is clicked. Leaving
+ * the dialog in any other way keeps the supplied selection as it was. A button click hands that
  * same data object and the button type to the activity's ProcessMultipleChoiceDialogResult.
  */
 using System.Linq;
@@ -24,10 +26,21 @@
         private static string LogTag = typeof(MultipleChoiceDialogFragment).FullName;
 
         /// <summary>
-        /// Shared by the dialog and both click handlers, with SelectedListItems edited in place;
-        /// null after OnDismiss until OnCreateDialog runs again.
+        /// The data supplied for this dialog. Its SelectedListItems change only when the user
+        /// confirms; null after OnDismiss until OnCreateDialog runs again.
         /// </summary>
         private ListDialogData _listData;
+
+        /// <summary>
+        /// Key of the not yet confirmed ticks in the saved instance state.
+        /// </summary>
+        private const string PendingSelectionKey = "MultipleChoiceDialogPendingSelection";
+
+        /// <summary>
+        /// Working copy of _listData.SelectedListItems that follows every tick and untick. Null
+        /// when there is no selection to work on, and after OnDismiss.
+        /// </summary>
+        private bool[] _pendingSelection;
 
         public static MultipleChoiceDialogFragment NewInstance(string hostId)
         {
@@ -83,10 +96,14 @@
                     AlertDialog.Builder builder =
                         CreateBuilderWithCommonProps(_listData, this);
 
-                    // The flags array supplies the initial ticks; SelectedListItems[i] belongs to
+                    // From here on the dialog works on its own flags, so that cancelling it leaves
+                    // the supplied selection untouched.
+                    _pendingSelection = CreatePendingSelection(savedInstanceState);
+
+                    // The flags array supplies the initial ticks; _pendingSelection[i] belongs to
                     // ListItems[i].
                     builder.SetMultiChoiceItems(_listData.ListItems.ToArray(),
-                        _listData.SelectedListItems, this);
+                        _pendingSelection, this);
                     AlertDialog dialog = builder.Create();
 
                     // Also ticks the selected items on the dialog's ListView.
@@ -112,10 +129,18 @@
             // Saves whatever _listData holds under this fragment's restoration id, including null
             // after a dismissal.
             SaveDataExternally(savedInstanceState, _listData);
+
+            // The unconfirmed ticks are not part of _listData, so they travel in the bundle.
+            if (_pendingSelection != null)
+            {
+                savedInstanceState.PutBooleanArray(PendingSelectionKey, _pendingSelection);
+            }
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
+            // Ticks that were not confirmed by a button click are dropped here.
+            _pendingSelection = null;
             _listData = null;
             base.OnDismiss(dialog);
         }
@@ -123,12 +148,12 @@
         protected void UpdateListItemsVisually(ListView listView)
         {
             // Only true entries are applied and unticked rows are left alone; for example, [true,
-            // false, true] ticks rows 0 and 2. Expects _listData to be set.
-            if (_listData.SelectedListItems != null && listView != null)
-            {
-                for (int i = 0; i < _listData.SelectedListItems.Length; i++)
-                {
-                    if (_listData.SelectedListItems[i])
+            // false, true] ticks rows 0 and 2. Expects _pendingSelection to be set up already.
+            if (_pendingSelection != null && listView != null)
+            {
+                for (int i = 0; i < _pendingSelection.Length; i++)
+                {
+                    if (_pendingSelection[i])
                     {
                         listView.SetItemChecked(i, true);
                     }
@@ -136,18 +161,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flags the dialog starts with: the unconfirmed ticks from the saved state
+        /// if there are any, otherwise a copy of the supplied selection. Expects _listData to be
+        /// set.
+        /// </summary>
+        private bool[] CreatePendingSelection(Bundle savedInstanceState)
+        {
+            bool[] suppliedSelection = _listData.SelectedListItems;
+            if (suppliedSelection == null)
+            {
+                return null;
+            }
+
+            // Flags are matched to items by position, so saved flags of another length cannot be
+            // used for this list.
+            bool[] savedSelection = savedInstanceState?.GetBooleanArray(PendingSelectionKey);
+            if (savedSelection != null && savedSelection.Length == suppliedSelection.Length)
+            {
+                return savedSelection;
+            }
+
+            return (bool[]) suppliedSelection.Clone();
+        }
+
+        /// <summary>
+        /// Writes the ticks into the supplied selection. The array is filled in place, so the
+        /// activity gets back the same object it handed over.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_pendingSelection != null)
+            {
+                _pendingSelection.CopyTo(_listData.SelectedListItems, 0);
+            }
+        }
+
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
             // which is the item position and is used directly as the array index.
-            _listData.SelectedListItems[which] = isChecked;
+            _pendingSelection[which] = isChecked;
         }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // The button id from Android is cast to DialogButtonType, and the restoration id tells
-            // the activity which host the result belongs to.
+            // The button id from Android is cast to DialogButtonType. The negative button cancels,
+            // so its result carries the selection from before the dialog was opened.
+            DialogButtonType buttonType = (DialogButtonType)which;
+            if (buttonType != DialogButtonType.Negative)
+            {
+                ApplyPendingSelection();
+            }
+
+            // The restoration id tells the activity which host the result belongs to.
             ListDialogButtonEvtArgs buttonArgs =
-                new ListDialogButtonEvtArgs(_listData, (DialogButtonType)which);
+                new ListDialogButtonEvtArgs(_listData, buttonType);
 
             ((IIndexDialogHostProxy) Activity).ProcessMultipleChoiceDialogResult(
                 RestoreUtil.RestorationId, dialog, buttonArgs);
